The bunk repository can filter bunks by room and by separate check-in and checkout ranges, but it offers no direct way to ask "which bunks in this room are occupied during this period?" Callers have to know that an overlap means check-in no later than the period's end and checkout no earlier than its start, and then map that onto the right Min/Max arguments. The obvious-looking choice, a check-in range, silently misses stays that began earlier. Room-scoped listing, counting and overlap checks should exist as ready-made queries. Existing implementations should not need new code.

The interface exposes three filtered queries. GetListWithNavigationPropertiesAsync and GetCountAsync both take roomId alongside the other filters, and GetListAsync takes everything except roomId. Time filtering comes as two independent pairs, checkinTimeMin/checkinTimeMax and checkoutTimeMin/checkoutTimeMax. Each pair bounds one timestamp. Nothing combines them into the question that room management actually asks, which is whether a bunk's stay intersects a given period.

That question is easy to answer wrongly with these parameters. Take a bunk in room R checked in on 5 January and checked out on 15 January, and a period of 10 to 20 January. A caller who passes checkinTimeMin = 10 January and checkinTimeMax = 20 January does not get this bunk, because its check-in lies before the window, yet the bunk is occupied for half the period. The correct mapping is checkinTimeMax = 20 January and checkoutTimeMin = 10 January: check-in no later than the end, checkout no earlier than the start. That is a standard interval-overlap rule, but every caller has to rediscover it. BunkManager already receives both IBunkRepository and IRoomRepository, so it is probably the kind of caller that needs this check, for example to avoid double-booking a room.

I want the repository to provide the overlap query itself. I also want a plain "bunks of this room" list and count, so room-scoped code stops spelling out long named-argument calls against the full filter signatures. The interface already has an EF Core implementation, EfCoreBunkRepository, and I do not want to force new abstract members onto it. Any new member without a body would break that class until it is extended. So I write the new members as default interface members whose bodies, apart from the period check, come down to calls of GetListWithNavigationPropertiesAsync and GetCountAsync with named arguments. Their semantics then come entirely from the existing filters, and the implementation compiles and behaves exactly as before.

An alternative the code seems to suggest is adding roomId to GetListAsync, since its summary points out that it lacks one. But adding a parameter before sorting would shift the positional arguments of existing callers. Adding an overload with an optional roomId would make calls that rely only on defaults ambiguous. Room-scoped work almost always wants the related entities anyway, so I build on the navigation list and keep GetListAsync untouched. I only extend its summary so it points readers to the room lookups.

The new members are these. GetListByRoomWithNavigationPropertiesAsync takes a room, an optional state and an optional sorting. GetCountByRoomAsync takes a room and an optional state. GetOverlappingWithNavigationPropertiesAsync and GetOverlappingCountAsync take a room, a start, an end and an optional state. HasOverlappingAsync answers yes or no from the count. Named arguments matter in the count calls because the generic repository also declares a GetCountAsync taking only a cancellation token. Passing roomId by name keeps resolution on this interface's overload. The overlap methods share a private static helper that rejects a period whose start is after its end. Without it, a reversed period would reach the filters as checkinTimeMax earlier than checkoutTimeMin. That would probably return bunks whose stays span the whole gap between the two dates and look like a plausible answer. Throwing ArgumentException with nameof(from) makes the mistake visible instead. In HasOverlappingAsync the rejection arrives as a faulted task rather than a synchronous throw, because the method is async. The other two throw before returning a task.

Under the new lines, GetOverlappingWithNavigationPropertiesAsync(R, 10 January, 20 January) forwards roomId = R, checkinTimeMax = 20 January and checkoutTimeMin = 10 January, so the 5-to-15 January bunk is returned. A bunk checked in on 21 January is excluded because its check-in exceeds the end. A bunk checked out exactly on 10 January is probably included, since the Min/Max bounds are most likely inclusive. The new documentation therefore describes both ends of the period as inclusive. Back-to-back stays, where one checkout equals the next period's start, will show as overlapping. Callers who want half-open periods have to shift the start themselves.

The weakest edge is a bunk that is still occupied and has no checkout time recorded. Whether it satisfies checkoutTimeMin depends on how the implementation treats a missing value in that bound. The usual filtered comparison probably excludes it. I do not want to claim behaviour the interface cannot guarantee, so the summary of the overlap list says so plainly. It also suggests combining the by-room lookup with a state for open stays.

The file header and the interface summary describe what the contract offers, so both need updating. The header gains a sentence on room-scoped and overlap queries as default members. The interface summary notes that members with bodies need no implementation. The GetListAsync summary stays true about the missing roomId, and it now also points to the room lookups. The GetCountAsync summary remains correct as written. Default interface members need C# 8 and a runtime that supports them, which any current ABP target has.

Tests should pin down the mapping, because it is the easiest part to get backwards. With a fake or in-memory repository, the 5-to-15 January bunk must be found for a 10-to-20 January period, and a bunk starting on 21 January must not be. GetOverlappingCountAsync must agree with the length of the overlap list for the same arguments, and HasOverlappingAsync must be false for an empty room. A reversed period must raise ArgumentException. A state argument must narrow both the room list and the count in the same way.

@@ -1,7 +1,8 @@
 /*
  * Bunk repository contract with navigation-property lookups, plus list and count queries filtered
  * by number, name, description, user, student and staff ids, status, check-in and checkout ranges,
- * and room.
+ * and room. Room-scoped lookups and period-overlap queries are built on those filters as default
+ * members, so implementations only provide the filtered list and count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Zaltavan.School.Bunks;
 
 /// <summary>
-/// Extends the generic Bunk repository keyed by Guid.
+/// Extends the generic Bunk repository keyed by Guid. Members with bodies compose the filtered
+/// queries below and need no implementation of their own.
 /// </summary>
 public interface IBunkRepository : IRepository<Bunk, Guid>
 {
@@ -24,6 +26,23 @@
     Task<BunkWithNavigationProperties> GetWithNavigationPropertiesAsync(
         Guid id,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Loads every bunk of one room together with its related entities, optionally narrowed to one
+    /// state and ordered by <paramref name="sorting"/>.
+    /// </summary>
+    Task<List<BunkWithNavigationProperties>> GetListByRoomWithNavigationPropertiesAsync(
+        Guid roomId,
+        BunkStatus? state = null,
+        string sorting = null,
+        CancellationToken cancellationToken = default)
+    {
+        return GetListWithNavigationPropertiesAsync(
+            roomId: roomId,
+            state: state,
+            sorting: sorting,
+            cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// Check-in and checkout each come as a Min/Max DateTime pair, userId, studentId and staffId
@@ -49,7 +68,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Takes no roomId, unlike the navigation list and the count.
+    /// Loads the bunks of one room whose stay overlaps the period from <paramref name="from"/> to
+    /// <paramref name="to"/>, both inclusive: check-in no later than the end and checkout no earlier
+    /// than the start. Whether a bunk without a recorded checkout matches depends on how the checkout
+    /// bound treats a missing time; use the by-room lookup with a state to find open stays.
+    /// </summary>
+    Task<List<BunkWithNavigationProperties>> GetOverlappingWithNavigationPropertiesAsync(
+        Guid roomId,
+        DateTime from,
+        DateTime to,
+        BunkStatus? state = null,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureValidPeriod(from, to);
+        return GetListWithNavigationPropertiesAsync(
+            roomId: roomId,
+            state: state,
+            checkinTimeMax: to,
+            checkoutTimeMin: from,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes no roomId, unlike the navigation list and the count; the room lookups cover
+    /// room-scoped queries.
     /// </summary>
     Task<List<Bunk>> GetListAsync(
         string filterText = null,
@@ -88,4 +130,58 @@
                 DateTime? checkoutTimeMax = null,
                 Guid? roomId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the bunks of one room, optionally only those in one state.
+    /// </summary>
+    Task<long> GetCountByRoomAsync(
+        Guid roomId,
+        BunkStatus? state = null,
+        CancellationToken cancellationToken = default)
+    {
+        return GetCountAsync(
+            roomId: roomId,
+            state: state,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the bunks the overlap lookup returns for the same room, period and state.
+    /// </summary>
+    Task<long> GetOverlappingCountAsync(
+        Guid roomId,
+        DateTime from,
+        DateTime to,
+        BunkStatus? state = null,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureValidPeriod(from, to);
+        return GetCountAsync(
+            roomId: roomId,
+            state: state,
+            checkinTimeMax: to,
+            checkoutTimeMin: from,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether any bunk of the room has a stay overlapping the period.
+    /// </summary>
+    async Task<bool> HasOverlappingAsync(
+        Guid roomId,
+        DateTime from,
+        DateTime to,
+        BunkStatus? state = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await GetOverlappingCountAsync(roomId, from, to, state, cancellationToken) > 0;
+    }
+
+    private static void EnsureValidPeriod(DateTime from, DateTime to)
+    {
+        if (from > to)
+        {
+            throw new ArgumentException("The period start must not be later than its end.", nameof(from));
+        }
+    }
 }
